The gathering of string table terms for the language dictionary carries a dotted folder path down through every level, yet nothing ever reads it. The check for missing folders is also repeated at each call. This misleads readers into thinking folder names affect the dictionary. Please simplify the walk so it holds only what it needs, with exactly the same terms reported as today.

AddStringTables takes a prefix, builds fld from it by appending a dot and the folder name, and hands fld to the call for the sub-folders. There it becomes the next prefix, and the only thing that happens to it is that a longer string is built from it. The one AddTerm call in the method passes l.Value alone. So the path is computed at every level and never reaches the table, while the comment at the first call describes the empty prefix and the appended dots as if they mattered.

The second awkwardness is the null check. The first call wraps itself in a test of app.Model.StringTableFolder, and the recursive call wraps itself in the same kind of test of sf.SubFolder. Both protect the same foreach, which would throw on a null sequence. One check at the top of the method covers both, and the calls shrink to a single line each. The neighbouring AddFieldTerms call already passes app.Model.Field with no test around it, so the two calls then read alike.

The other way to settle the unused path would be to start using it, for instance by qualifying each term with its folder. I reject that because it changes the terms themselves, and translation files are probably matched against the plain text. An early return suits the null case better than wrapping the whole loop in a condition, since it keeps the loop at its present depth. The method is private, so dropping the parameter touches only the first call and the recursion. The designer job that sets App and calls GenerateLanguageDictionaryReport needs no change.

Take a folder Labels holding the value "Save", with a sub-folder Errors holding "Not found". Today the first level builds ".Labels", the second builds ".Labels.Errors", and the values passed to AddTerm are "Save" and then "Not found". Afterwards no path is built and the same two values are passed in the same order. If StringTableFolder is null, today the call is skipped; afterwards the call is made and returns at once, so again nothing is added. A folder without sub-folders costs one extra call that returns immediately, which is negligible.

The StringList check stays, because that list is looped over in only one place and a folder may hold nothing but sub-folders. The first call's comment about the prefix has to go, as it would be false, and the method's summary should say that a null sequence adds nothing. A test should pin down three cases: a model with no string table folders, a folder with a null StringList whose sub-folder has values, and the two-level example above, checking that the values appear and that neither "Labels" nor any dotted path does.

@@ -157,12 +157,7 @@
             AddFieldTerms(seq, app.Model.Field);
             AddGlobalTerms(seq, app);
 
-            // String tables start with an empty prefix, and each folder level appends a dot and
-            // its name.
-            if (app.Model.StringTableFolder != null)
-            {
-                AddStringTables("", seq, app.Model.StringTableFolder);
-            }
+            AddStringTables(seq, app.Model.StringTableFolder);
         }
 
         /// <summary>
@@ -277,14 +272,18 @@
 
         /// <summary>
         /// Recurses depth-first through sub-folders. Only the Value of each string list entry
-        /// becomes a term, so folder names themselves are never added.
-        /// </summary>
-        private void AddStringTables(string prefix, Hashtable seq, ModelStringTableFolderSequence stable)
-        {
+        /// becomes a term, so folder names themselves are never added. A null sequence adds
+        /// nothing.
+        /// </summary>
+        private void AddStringTables(Hashtable seq, ModelStringTableFolderSequence stable)
+        {
+            if (stable == null)
+            {
+                return;
+            }
+
             foreach (ModelStringTableFolder sf in stable)
             {
-                string fld = prefix + "." + sf.Name;
-
                 if (sf.StringList != null)
                 {
                     foreach (ModelStringTableFolderStringList l in sf.StringList)
@@ -293,10 +292,7 @@
                     }
                 }
 
-                if (sf.SubFolder != null)
-                {
-                    AddStringTables(fld, seq, sf.SubFolder);
-                }
+                AddStringTables(seq, sf.SubFolder);
             }
         }
 
